The ADS Maestro routing has two parallel sets of numbers: the dropdown entries in list order, and the routing codes the hardware expects. Nothing shared says which entry belongs to which code, so every screen has to keep its own translation. A slip there sends a wrong driver assignment to the amplifier, and a code read back from the hardware cannot be turned into a dropdown entry in a checked way. The shared constants should provide one authoritative two-way translation, with a clear result for entries or codes that match nothing.

The constants class holds two related blocks for ADS Maestro routing. The first lists the routing dropdown entries, from ADS_OUT_CHANNEL_NOT_USED = 0 to ADS_OUT_RIGHT_SUW_WOOFER = 22, "in the order of the dropdown list". The second lists the routing codes sent to the hardware, from ADS_ROUTE_CHANNEL_NOT_USED = 0x00 to ADS_ROUTE_RIGHT_SUB_WOOFER = 0x62, plus ADS_ROUTE_UNDEFINED = 0xFF. The codes are packed by nibble, position in the high nibble and driver in the low one. The dropdown interleaves left and right, so entry 3 is the front left tweeter and entry 4 the front right tweeter. Neither order can be derived from the other by arithmetic.

The class offers no link between the two blocks. I know SummingModifier has a switch with case labels for twenty of the 23 ADS_OUT_ constants; ADS_OUT_REAR_RIGHT_WOOFER, ADS_OUT_SUW_WOOFER and ADS_OUT_RIGHT_SUW_WOOFER have none. That is most likely where each entry is translated to its code by hand. Any other screen that shows or restores routing, such as one decoding a routing byte read from the device, has to repeat that switch or rely on it staying right. Wrong mappings compile without complaint: swapping 0x21 and 0x12 in one case label gives a valid but wrong byte for CMD_WRITE_ADS_MAESTRO_OUTPUT_ROUTING. The reverse direction, from a hardware code to the entry to select, has no obvious home at all.

I want a single table in StaticVars that says, for each dropdown entry, which routing code it stands for. Two lookups sit on top of it: entry to code, and code to entry. The class already defines both number sets and the write command byte, and its comment says it collects constants shared by the screens. Putting the mapping next to the numbers it maps means anyone adding a dropdown entry sees at once that the table needs a row.

I considered turning the ADS_OUT_ and ADS_ROUTE_ constants into enums with explicit values. Case labels in other files use them as byte constants, for example `case StaticVars.ADS_OUT_FL_FRONT_FULL_RANGE:`. An enum would change their type and break those switches, or force casts everywhere. So the constants stay exactly as they are, with the same names and values.

A dictionary from entry to code would also work. But entries are dense, 0 to 22 with no gaps, so a plain byte array indexed by entry is the natural form. I declare it as `new byte[ADS_OUT_COUNT] { ... }`, and C# then refuses to compile if the initializer does not have exactly that many elements. If someone adds entry 23 and bumps the count without adding a row, or the reverse, the build breaks instead of the device. Each row carries a trailing comment naming its dropdown constant, so reordering mistakes are easy to spot on reading.

For the reverse direction I scan the same array instead of keeping a second table. With 23 entries a linear loop costs nothing, and one source of truth cannot drift out of sync with itself. I write the loop by hand rather than calling Array.IndexOf. That keeps the file's imports unchanged and avoids pulling in `System` next to `UnityEngine`, where names like Random would become ambiguous.

Invalid inputs need clear results. For entry to code, an out-of-range entry returns ADS_ROUTE_UNDEFINED, which already exists as 0xFF and clearly means "no route". For code to entry, I need a sentinel outside 0..22. The file already uses `LINK_TO_NONE = -1` as an int sentinel for "no partner", so I follow that and add an int constant ADS_OUT_UNDEFINED = -1, returned as an int. I also add ADS_OUT_COUNT = 23 as a constant, so callers can size or check dropdown options against it instead of hard-coding 23.

The entry-to-code function takes an int rather than a byte. A dropdown's selected index is most likely an int. Taking int also lets the range check catch negative values, which a byte parameter would silently wrap or refuse to compile. Passing one of the existing byte constants still works through implicit widening. A small predicate that tells whether a code matches any entry rounds this out. A screen reading routing back from the hardware can use it before trusting the value.

The mapping itself follows the names. Entry 0 maps to 0x00. Front left and right alternate through full range, tweeter, mid, mid-hi and woofer: 1→0x10, 2→0x20, 3→0x11, 4→0x21, 5→0x12, 6→0x22, 7→0x13, 8→0x23, 9→0x14, 10→0x24. Rear entries use the constants named ADS_ROUTE_RL_FRONT_... and ADS_ROUTE_RR_FRONT_... despite the "FRONT" in their names: 11→0x30, 12→0x40, 13→0x31, 14→0x41, 15→0x34, 16→0x44. Centre is 17→0x50, 18→0x51, 19→0x54, and the subs are 20→0x60, 21→0x61, 22→0x62. I refer to the constants in the table, not raw hex, so a renumbered code automatically follows.

Two examples with concrete values. Today, translating ADS_OUT_FRONT_RIGHT_TWEETER (4) has no shared answer, and a screen must know locally that it means 0x21. With the table, entry 4 gives AdsOutRoutes[4], which is ADS_ROUTE_FR_FRONT_TWEETER, 0x21. In the other direction, a routing byte 0x34 read from the hardware scans the table and stops at index 15, ADS_OUT_REAR_LEFT_WOOFER. A byte of 0xFF, or an unassigned code like 0x15, matches nothing and yields -1.

Some edge cases need care. Route 0x00 is a real code, "channel not used", and must map to entry 0 rather than be treated as missing. That works because the scan compares values and 0x00 sits at index 0. ADS_ROUTE_UNDEFINED is deliberately not in the table, so it maps to -1. That fits its meaning, and no entry can ever claim it. All codes in the table are distinct, so the reverse lookup is unambiguous and the first match is the only match. Entry 23 or -1 gives ADS_ROUTE_UNDEFINED instead of throwing an index exception.

I also update the comments so they stay accurate. The class summary gains a mention of the entry/code translation. The dropdown block's summary points to the two lookups, and the routing-code block's summary notes the reverse lookup. Nothing else changes: the UI colours, link indices, copy-sequence steps, command bytes, scan codes and RemoveSpecialCharacters keep their values and behaviour. No byte on the wire changes either, since the table only restates pairings the code already implies.

I am not rewriting the switch in SummingModifier. It keeps compiling and behaving as before, and moving it onto the shared lookup can come later. A test should pin down the following. Every entry 0..22 round-trips, so code-to-entry of entry-to-code returns the same entry. All 23 codes are distinct. Entry -1 and entry ADS_OUT_COUNT both return 0xFF. Both 0xFF and 0x15 return -1 and are reported as not known. A few fixed pairs are checked directly, such as 4→0x21, 15→0x34 and 22→0x62, so that a consistently wrong table cannot pass the round-trip test alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Constants shared by the screens: UI colours, EQ link states, level limits, timeouts, product
-/// names, channel-linking indices, ADS Maestro routing codes and the write command bytes.
+/// names, channel-linking indices, ADS Maestro routing codes and the write command bytes, plus
+/// the translation between ADS Maestro dropdown entries and the routing codes the hardware uses.
 /// </summary>
 public static class StaticVars {
 
@@ -103,7 +104,8 @@
     public const int LINK_PARAM_PEQ_LINKSTATE = 33;
 
     /// <summary>
-    /// ADS Maestro routing dropdown entries, in the order of the dropdown list.
+    /// ADS Maestro routing dropdown entries, in the order of the dropdown list. AdsOutToRoute
+    /// gives the routing code of an entry.
     /// </summary>
     public const byte ADS_OUT_CHANNEL_NOT_USED = 0;
     public const byte ADS_OUT_FL_FRONT_FULL_RANGE = 1;
@@ -130,9 +132,16 @@
     public const byte ADS_OUT_RIGHT_SUW_WOOFER = 22;
 
     /// <summary>
+    /// Number of dropdown entries, and the entry reported for a routing code that matches none.
+    /// </summary>
+    public const int ADS_OUT_COUNT = 23;
+    public const int ADS_OUT_UNDEFINED = -1;
+
+    /// <summary>
     /// ADS Maestro routing codes sent to the hardware: high nibble the position (1 front left,
     /// 2 front right, 3 rear left, 4 rear right, 5 centre, 6 sub), low nibble the driver
-    /// (0 full range, 1 tweeter, 2 mid, 3 mid-hi, 4 woofer).
+    /// (0 full range, 1 tweeter, 2 mid, 3 mid-hi, 4 woofer). AdsRouteToOut gives the dropdown
+    /// entry of a code.
     /// </summary>
     public const byte ADS_ROUTE_CHANNEL_NOT_USED = 0x00;
     public const byte ADS_ROUTE_FL_FRONT_FULL_RANGE = 0x10;
@@ -160,6 +169,36 @@
     public const byte ADS_ROUTE_UNDEFINED = 0xFF;
 
     /// <summary>
+    /// Routing code of each dropdown entry, indexed by the ADS_OUT_ value. The array size is
+    /// fixed to ADS_OUT_COUNT, so a missing or extra row does not compile.
+    /// </summary>
+    private static readonly byte[] AdsOutRoutes = new byte[ADS_OUT_COUNT] {
+        ADS_ROUTE_CHANNEL_NOT_USED,         // ADS_OUT_CHANNEL_NOT_USED
+        ADS_ROUTE_FL_FRONT_FULL_RANGE,      // ADS_OUT_FL_FRONT_FULL_RANGE
+        ADS_ROUTE_FR_FRONT_FULL_RANGE,      // ADS_OUT_FR_FRONT_FULL_RANGE
+        ADS_ROUTE_FL_FRONT_TWEETER,         // ADS_OUT_FL_FRONT_TWEETER
+        ADS_ROUTE_FR_FRONT_TWEETER,         // ADS_OUT_FRONT_RIGHT_TWEETER
+        ADS_ROUTE_FL_FRONT_MID,             // ADS_OUT_FRONT_LEFT_MID
+        ADS_ROUTE_FR_FRONT_MID,             // ADS_OUT_FR_FRONT_MID
+        ADS_ROUTE_FL_FRONT_MID_HI,          // ADS_OUT_FL_FRONT_MID_HI
+        ADS_ROUTE_FR_FRONT_MID_HI,          // ADS_OUT_FR_FRONT_MID_HI
+        ADS_ROUTE_FL_FRONT_WOOFER,          // ADS_OUT_FRONT_LEFT_WOOFER
+        ADS_ROUTE_FR_FRONT_WOOFER,          // ADS_OUT_FRONT_RIGHT_WOOFER
+        ADS_ROUTE_RL_FRONT_FULL_RANGE,      // ADS_OUT_REAR_LEFT_FULL_RANGE
+        ADS_ROUTE_RR_FRONT_FULL_RANGE,      // ADS_OUT_REAR_RIGHT_FULL_RANGE
+        ADS_ROUTE_RL_FRONT_TWEETER,         // ADS_OUT_REAR_LEFT_TWEETER
+        ADS_ROUTE_RR_FRONT_TWEETER,         // ADS_OUT_REAR_RIGHT_TWEETER
+        ADS_ROUTE_RL_FRONT_WOOFER,          // ADS_OUT_REAR_LEFT_WOOFER
+        ADS_ROUTE_RR_FRONT_WOOFER,          // ADS_OUT_REAR_RIGHT_WOOFER
+        ADS_ROUTE_CENTER_FRONT_FULL_RANGE,  // ADS_OUT_CENTER_FULL_RANGE
+        ADS_ROUTE_CENTER_FRONT_TWEETER,     // ADS_OUT_CENTER_TWEETER
+        ADS_ROUTE_CENTER_FRONT_WOOFER,      // ADS_OUT_CENTER_WOOFER
+        ADS_ROUTE_SUB_WOOFER,               // ADS_OUT_SUW_WOOFER
+        ADS_ROUTE_LEFT_SUB_WOOFER,          // ADS_OUT_LEFT_SUW_WOOFER
+        ADS_ROUTE_RIGHT_SUB_WOOFER          // ADS_OUT_RIGHT_SUW_WOOFER
+    };
+
+    /// <summary>
     /// Write command bytes of the summing block, linking and ADS routing (the full table is in
     /// the command enums' comments).
     /// </summary>
@@ -184,6 +223,37 @@
     };
 
     /// <summary>
+    /// Routing code sent to the hardware for a dropdown entry, or ADS_ROUTE_UNDEFINED when the
+    /// entry is outside 0 .. ADS_OUT_COUNT - 1.
+    /// </summary>
+    public static byte AdsOutToRoute(int adsOut) {
+        if (adsOut < 0 || adsOut >= ADS_OUT_COUNT) {
+            return ADS_ROUTE_UNDEFINED;
+        }
+        return AdsOutRoutes[adsOut];
+    }
+
+    /// <summary>
+    /// Dropdown entry for a routing code read from the hardware, or ADS_OUT_UNDEFINED when the
+    /// code belongs to no entry (ADS_ROUTE_UNDEFINED included).
+    /// </summary>
+    public static int AdsRouteToOut(byte route) {
+        for (int i = 0; i < AdsOutRoutes.Length; i++) {
+            if (AdsOutRoutes[i] == route) {
+                return i;
+            }
+        }
+        return ADS_OUT_UNDEFINED;
+    }
+
+    /// <summary>
+    /// True when the routing code belongs to one of the dropdown entries.
+    /// </summary>
+    public static bool IsAdsRouteKnown(byte route) {
+        return AdsRouteToOut(route) != ADS_OUT_UNDEFINED;
+    }
+
+    /// <summary>
     /// Keeps only letters, digits, '_' and '.', so the result can be used in a file name.
     /// </summary>
     public static string RemoveSpecialCharacters(string str) {
